The prefix group form drops work without warning. A user can choose a group and change its checks, then pick another group, press Nowa or close the window, and the changes vanish with no prompt. Once a group has been chosen or saved, leaving it with different checks should first ask whether to save them into that group. Cancel should keep everything as it is. Choosing a group that is no longer in the groups file, or choosing one when the file is gone, should leave the list untouched rather than fail.

Today a group's state exists only in the checkboxes. cBGrupyPref_SelectedIndexChanged reads the groups file and overwrites every item's CheckBoxState with the chosen group. bNowa_Click unchecks everything and blanks the combo. Nothing records what the list looked like when the group was loaded. Nothing notices that the user has since checked or unchecked items. Any edit that is not followed by bZapisz is thrown away as soon as the user picks another group, starts a new one or closes the form.

An example shows the loss. Group "A" holds X and Y. The user picks "A", so X and Y are checked. The user then checks Z and picks "B" from the combo. The current handler reads the file and sets the checks to B's rows, and Z's addition to A is gone. The new behaviour stops first and asks whether to save the changes to "A". Yes writes A as X, Y, Z and then shows B. No shows B and leaves A as it was. Cancel puts the combo back on "A" and keeps Z checked.

Checks change from many places. The Space key flips the first selected item, the context menu sets all selected items, and the link checks everything. The list control probably also lets the mouse toggle a checkbox directly, through an event I would rather not depend on. A dirty flag set in every handler would miss that last path. So I take a snapshot instead. When a group is chosen or saved, I store its name in _aktualnaGrupa and the texts of the checked items in a HashSet in _zapisaneZaznaczenie. Whether there are unsaved changes is then a comparison of that set against a freshly collected one with SetEquals. It does not matter how a checkbox got its state.

Tracking applies only to a named group. While _aktualnaGrupa is empty, which is the case after Load, after Nowa and after a save, nothing is asked. That keeps the form quiet when someone just ticks items without any group in mind. A new unnamed selection has nowhere to be saved anyway without a typed name, so a prompt there could only nag.

The prompt lives in one helper, ZapytajOZapis. It returns true when the caller may go on, either because nothing changed or because the user answered Yes or No. On Yes it saves into the tracked group. It returns false only on Cancel. Three places call it: the start of the combo handler, the start of bNowa_Click, and a new FormClosing handler. The constructors subscribe that handler right after InitializeComponent, in both the array constructor and the parameterless one. I do not touch the designer code for it. The closing handler acts only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. Tests that create the form with the parameterless constructor and only dispose it never raise FormClosing, so they are unaffected.

StworzGrupePrefiksow currently reads the group name from cBGrupyPref.Text. When the user picks "B" while "A" has changes, the combo already says "B" when the save has to happen. Saving then would wrongly write A's checks under B's name. So the method takes the name as a parameter, which is safe because it is private. bZapisz_Click passes cBGrupyPref.Text, exactly as before, and the prompt passes _aktualnaGrupa. The method also refreshes the snapshot after writing, so the group just saved counts as clean. That matters for bZapisz_Click: it calls bNowa_Click right after saving, and that must not ask again about what was just stored.

Changing the combo from code creates a re-entrancy hazard. Cancel has to put the combo back on the previous name. Assigning Text to a name that matches an item selects it, which raises SelectedIndexChanged again and would run the whole prompt-and-load sequence a second time. I add a _pomijajZmianeGrupy flag. UstawNazweGrupy sets it around the assignment, and the handler returns at once while it is set. bNowa_Click blanks the combo through the same helper, so blanking the name can never be mistaken for the user choosing a group.

Saving reloads the combo items through WczytajGrupy, which drops the current selection. After a Yes inside the combo handler I compare the combo's text with the name that was chosen. If they differ, I put the chosen name back through the flag-guarded helper, so the combo still shows what the user picked.

The load path also needs a guard. The handler called ReadXml on the file without checking that it exists, and indexed Tables by name without checking the result. If the file has been removed meanwhile, or the name has no table, it fails with an exception. Now it returns before touching the list, and the snapshot is left alone, so the previous tracking stays valid. The load now uses the captured name wybrana rather than re-reading the combo. The LIKE test with EscapujWzorzec and the Checked/Unchecked assignment stay the same. At the end the snapshot is taken from the list just filled.

Deleting a group needs one adjustment. If bUsun_Click removes the table that is currently tracked, a later prompt would offer to save into a group the user just deleted, and a Yes would quietly recreate it. After the file is rewritten I compare the deleted name with _aktualnaGrupa and reset tracking when they are equal. Deleting some other group leaves the tracked one alone.

Reselecting the group that is already loaded also goes through the prompt. With changes, Yes saves them and reloads the same group. No reloads the saved state, which makes reselecting a natural "revert". Without changes it simply reloads as before.

A few edge cases behave sensibly. If two list items share the same text, the set treats them as one. The snapshot describes only items present in the list, so group rows with no matching item do not make the group look dirty. The prompt texts avoid diacritics, like the existing "Wpisz nazwe grupy" message. The save-as case also works: with group A loaded, the user types a new name and saves, the file gets a new table, and A stays as it was on disk. The form is then reset by bNowa_Click as before, so nothing is tracked afterwards.

Tests should pin down several cases. Selecting a group and then changing no checks must never prompt on switching, on Nowa or on closing. After a change, Yes on switching must write the old group with the new checks before the new group's checks appear. No must leave the file unchanged. Cancel must keep both the checks and the old name in the combo. Deleting the tracked group must stop any prompt. Choosing a name whose table is missing must leave the checks as they were instead of throwing.

I also update the comments these behaviours make false. The file header gains a sentence about the prompt, and the summaries of the combo handler, bNowa_Click and StworzGrupePrefiksow say that they ask first or now take the group name as a parameter.

@@ -5,7 +5,9 @@
  * caller or from ZWArtykul. Load fills and sorts the list, then fills the group combo box from the
  * file. Choosing a group checks the matching items, and saving replaces any table of the same name
  * before rewriting the whole file. Each step that needs the groups reads the file again rather
- * than keeping a DataSet between calls.
+ * than keeping a DataSet between calls. Once a group is chosen or saved, its checked set is
+ * remembered; choosing another group, pressing Nowa or closing the form while the checks differ
+ * from it asks whether to save them into that group first, and Cancel keeps the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,27 @@
         /// </summary>
         string[] _prefiksy;
 
+        /// <summary>
+        /// Name of the group whose checks the list currently shows; empty when no group was chosen
+        /// or saved, and then nothing is tracked.
+        /// </summary>
+        string _aktualnaGrupa = "";
+
+        /// <summary>
+        /// Texts that were checked when _aktualnaGrupa was last chosen or saved.
+        /// </summary>
+        HashSet<string> _zapisaneZaznaczenie = new HashSet<string>();
+
+        /// <summary>
+        /// Set while the combo is changed from code, so the change is not taken as the user
+        /// choosing a group.
+        /// </summary>
+        bool _pomijajZmianeGrupy;
+
         public FmPrefiksy(string[] Prefiksy)
         {
             InitializeComponent();
+            FormClosing += FmPrefiksy_FormClosing;
 
             _prefiksy = Prefiksy;
         }
@@ -37,6 +57,7 @@
         public FmPrefiksy()
         {
             InitializeComponent();
+            FormClosing += FmPrefiksy_FormClosing;
 
             // Without a supplied array the prefixes are fetched through ZWArtykul.
             _prefiksy = new ZWArtykul().ZwrocPrefiksy(0);
@@ -77,13 +98,38 @@
 
         /// <summary>
         /// Checks every item whose text appears among the selected group's rows and unchecks all
-        /// others, so the list shows exactly that group.
+        /// others, so the list shows exactly that group. Unsaved changes to the previously chosen
+        /// group are offered for saving first; with no file or no such table the list is left alone.
         /// </summary>
         private void cBGrupyPref_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_pomijajZmianeGrupy)
+            {
+                return;
+            }
+            string wybrana = cBGrupyPref.Text;
+            if (!ZapytajOZapis())
+            {
+                // Cancel keeps the previous group shown, so the combo goes back to its name.
+                UstawNazweGrupy(_aktualnaGrupa);
+                return;
+            }
+            // Saving reloads the combo, which drops its selection; the chosen name is put back.
+            if (cBGrupyPref.Text != wybrana)
+            {
+                UstawNazweGrupy(wybrana);
+            }
+            if (!File.Exists("GrupyPrefiksow.xml"))
+            {
+                return;
+            }
             DataSet prefixGroups = new DataSet();
             prefixGroups.ReadXml("GrupyPrefiksow.xml");
-            DataTable prefixGroup = prefixGroups.Tables[cBGrupyPref.Text];
+            DataTable prefixGroup = prefixGroups.Tables[wybrana];
+            if (prefixGroup == null)
+            {
+                return;
+            }
 
             foreach (ContainerListViewItem rekord in cLVPrefiksy.Items)
             {
@@ -98,7 +144,76 @@
                     rekord.CheckBoxState = CheckState.Unchecked;
                 }
             }
-
+            ZapamietajStan(wybrana);
+        }
+
+        /// <summary>
+        /// Sets the combo text from code without it being handled as the user choosing a group.
+        /// </summary>
+        private void UstawNazweGrupy(string nazwa)
+        {
+            _pomijajZmianeGrupy = true;
+            cBGrupyPref.Text = nazwa;
+            _pomijajZmianeGrupy = false;
+        }
+
+        private HashSet<string> ZbierzZaznaczone()
+        {
+            HashSet<string> zaznaczone = new HashSet<string>();
+            foreach (ContainerListViewItem rekord in cLVPrefiksy.Items)
+            {
+                if (rekord.CheckBoxState == CheckState.Checked)
+                {
+                    zaznaczone.Add(rekord.Text);
+                }
+            }
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Remembers the given group and its current checks; an empty name stops tracking.
+        /// </summary>
+        private void ZapamietajStan(string nazwa)
+        {
+            _aktualnaGrupa = nazwa;
+            _zapisaneZaznaczenie = ZbierzZaznaczone();
+        }
+
+        private bool SaNiezapisaneZmiany()
+        {
+            return _aktualnaGrupa != "" && !_zapisaneZaznaczenie.SetEquals(ZbierzZaznaczone());
+        }
+
+        /// <summary>
+        /// Asks whether to save changed checks into the tracked group. Returns false only when the
+        /// user cancels; Yes saves, No discards, and without changes nothing is asked.
+        /// </summary>
+        private bool ZapytajOZapis()
+        {
+            if (!SaNiezapisaneZmiany())
+            {
+                return true;
+            }
+            DialogResult odpowiedz = MessageBox.Show(
+                "Grupa \"" + _aktualnaGrupa + "\" ma niezapisane zmiany. Zapisac je?",
+                "Grupy prefiksow", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (odpowiedz == DialogResult.Yes)
+            {
+                StworzGrupePrefiksow(_aktualnaGrupa);
+            }
+            return true;
+        }
+
+        private void FmPrefiksy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ZapytajOZapis())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -145,15 +260,21 @@
 
         /// <summary>
         /// Unchecks every item and blanks the group name, so the next save needs a name typed
-        /// again.
+        /// again. Unsaved changes to the tracked group are offered for saving first, and Cancel
+        /// leaves the form unchanged.
         /// </summary>
         private void bNowa_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+            {
+                return;
+            }
             foreach (ContainerListViewItem rekord in cLVPrefiksy.Items)
             {
                 rekord.CheckBoxState = CheckState.Unchecked;
             }
-            cBGrupyPref.Text = "";
+            UstawNazweGrupy("");
+            ZapamietajStan("");
         }
 
         private void bZapisz_Click(object sender, EventArgs e)
@@ -164,32 +285,33 @@
                 MessageBox.Show("Wpisz nazwe grupy");
                 return;
             }
-            StworzGrupePrefiksow();
+            StworzGrupePrefiksow(cBGrupyPref.Text);
             // After a save the form is reset the same way as with the Nowa button.
             bNowa_Click(sender, e);
         }
 
         /// <summary>
-        /// Saving under an existing name drops the old table first, so the group is overwritten
-        /// rather than duplicated. Without a file the DataSet starts empty and the written file
-        /// holds only this group.
-        /// </summary>
-        private void StworzGrupePrefiksow()
+        /// Saves the checked items as the group named nazwa. Saving under an existing name drops
+        /// the old table first, so the group is overwritten rather than duplicated. Without a file
+        /// the DataSet starts empty and the written file holds only this group. Afterwards that
+        /// group is the tracked one, with no unsaved changes.
+        /// </summary>
+        private void StworzGrupePrefiksow(string nazwa)
         {
             DataSet GrupyPrefiksow = new DataSet();
             if (File.Exists("GrupyPrefiksow.xml"))
             {
                 GrupyPrefiksow.ReadXml("GrupyPrefiksow.xml");
 
-                if (GrupyPrefiksow.Tables.IndexOf(cBGrupyPref.Text) > -1)
-                {
-                    GrupyPrefiksow.Tables.Remove(cBGrupyPref.Text);
+                if (GrupyPrefiksow.Tables.IndexOf(nazwa) > -1)
+                {
+                    GrupyPrefiksow.Tables.Remove(nazwa);
                 }
 
             }
             
 
-            DataTable Grupa = new DataTable(cBGrupyPref.Text);
+            DataTable Grupa = new DataTable(nazwa);
             Grupa.Columns.Add();
 
             foreach (ContainerListViewItem lvi in cLVPrefiksy.Items)
@@ -206,6 +328,7 @@
             GrupyPrefiksow.Tables.Add(Grupa);
             GrupyPrefiksow.WriteXml("GrupyPrefiksow.xml");
             WczytajGrupy();
+            ZapamietajStan(nazwa);
         }
 
         /// <summary>
@@ -222,7 +345,11 @@
                 {
                     GrupyPrefiksow.Tables.Remove(cBGrupyPref.Text);
                     GrupyPrefiksow.WriteXml("GrupyPrefiksow.xml");
-                    
+                    // A deleted group has nothing to save changes into, so it stops being tracked.
+                    if (cBGrupyPref.Text == _aktualnaGrupa)
+                    {
+                        ZapamietajStan("");
+                    }
                 }
             }
             WczytajGrupy();
